When an access file is refused on load, or cannot be written on save, the caller only gets false and the cause is lost. Have the diagnostic output say which check failed, with the relevant values, or why the write failed. Results must stay the same.

Loading refuses a file for three different reasons: it is too short, its CRC does not match, or its header lacks "AuthNum". The size check returns a bare false, and the other two are folded into one condition that guards the parse, so nothing records which half failed. On the save side, a bare catch around File.WriteAllBytes throws the exception away and returns false. A read-only drive, a removed card and a path that was never set all look identical. View models such as the password and holiday item ones branch on these booleans, so they cannot tell a user or a support engineer anything more.

I want the reason recorded where it is known, and the return values left alone. Throwing, or returning a status object, would carry more detail but would break callers that rely on a plain bool. The framework's Trace class suits this: it needs no new dependency, and the host application decides where the output goes. I write it fully qualified, so no import is needed. Its calls only take effect when the TRACE symbol is defined, which is probably the case here but should be checked in the build settings.

For the CRC and header I use two independent checks, not an else-if, because a file can fail both and each fact helps. A wrong CRC alone suggests a damaged copy, while a missing "AuthNum" suggests a different kind of file. The stored CRC is read into a local after the size check, so the last four bytes are certain to exist. I leave the header text itself out of the message and keep to the path, lengths, CRC values and the exception.

Take an empty file: today it gives false and silence; afterwards it still gives false, with a warning stating 0 bytes and the required minimum. If the stored CRC is 0x0000000A and the computed one is 0x0000000B, the parse is skipped as before, but the warning shows 0000000A and 0000000B. If no path is set when saving, the result is still false, and the error carries the argument exception from the write. A test could attach a trace listener and pin one message per cause, none for a valid file, and unchanged return values.

@@ -371,16 +371,27 @@
             {
                 this.file = file;
                 byte[] data = File.ReadAllBytes(file);
-                if (data.Length < headLength + 12800 + 512 + 2048 + 2048 + 16 + 4096 + 4)
-                {
+                int minLength = headLength + 12800 + 512 + 2048 + 2048 + 16 + 4096 + 4;
+                if (data.Length < minLength)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Access file {0} rejected: {1} bytes, at least {2} required", file, data.Length, minLength);
                     return false;
                 }
                 // The stored CRC is the last 4 bytes in BitConverter byte order and covers the
                 // bytes between header and CRC. The header must also contain "AuthNum".
                 uint crc = getCrc(data);
+                uint storedCrc = BitConverter.ToUInt32(data, data.Length - 4);
                 string tHead = ASCIIEncoding.Default.GetString(data, 0, 112);
                 int authIndex = tHead.IndexOf("AuthNum");
-                if (crc == BitConverter.ToUInt32(data, data.Length - 4) && authIndex >= 0)
+                if (crc != storedCrc)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Access file {0} rejected: stored CRC {1:X8}, computed CRC {2:X8}", file, storedCrc, crc);
+                }
+                if (authIndex < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Access file {0} rejected: header has no AuthNum field", file);
+                }
+                if (crc == storedCrc && authIndex >= 0)
                 {
                     clear();
                     // Only the text before "AuthNum" is kept, because the counts after it are
@@ -654,8 +665,9 @@
             {
                 File.WriteAllBytes(file, fileData);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Access file {0} not written ({1} bytes): {2}", file, fileData.Length, ex);
                 return false;
             }
             return true;
